Publishing a scene, publishing a briefcase, updating extents, classifying and clustering all freeze Excel from the click until the work is finished, and a failure escapes from the click handler as an AggregateException. Excel should stay responsive while one of these commands waits on its work. Only one of the five should run at a time, so their buttons are to be unavailable until the running one ends. If the add-in switches the plus or briefcase buttons on or off meanwhile, that choice must hold afterwards. A failure should be shown to the user with its real message.

The five handlers btnPublish_Click, btnPublishBriefcase_Click, btnUpdateExtents_Click, btnClassify_Click and btnCluster_Click each call an add-in method that returns a task, and then call Wait() on that task. A ribbon click arrives on Excel's main thread, so that thread is held until the task completes. For something like publishing or clustering, which probably takes noticeable time, the user sees a frozen application.

Freezing is not the only risk. If one of those add-in methods awaits unfinished work while a UI synchronization context is current, its continuation is posted to the main thread. That thread is sitting in Wait(), so the continuation never runs and the task never completes. Whether this can happen depends on how the add-in methods are written, which I still have to check, but the handlers should not depend on it.

The direct remedy is to await the tasks. The header comment says that some handlers already do this, so the style is established here. Replacing Wait() with await in five places is not enough, though, because the blocking call also has a useful side effect: while the main thread is held, the user cannot start a second command.

Once the click returns early, a user could press Cluster twice, or press Publish while Classify is still working. I do not know that the add-in tolerates overlapping runs, and today it never faces them from these five buttons. I therefore want to keep the mutual exclusion explicitly, by disabling all five buttons when one command starts and giving them back when it ends. Disabling only the clicked button would be simpler, but it would still allow two different commands to overlap.

Restoring the buttons needs some care, because not all of them are necessarily enabled to begin with. DisablePlusItems turns off btnClassify and btnCluster, and DisableBriefcaseItems turns off btnPublishBriefcase. If the end of a command simply set Enabled to true everywhere, a briefcase button that had been switched off would come back to life after an unrelated publish. So I record the Enabled value of each button at the start and put that value back.

A plain snapshot still has a gap. The add-in may call one of the Enable or Disable methods while a command is running, which becomes possible now that the main thread is free. Setting Enabled directly at that moment would either re-enable a button in the middle of the run or be overwritten by the old snapshot at the end. The four methods therefore go through SetExclusiveButtonEnabled, which updates the recorded value during a run and sets the control directly otherwise. Their names, signatures and public visibility stay as they are.

Take clustering with btnClassify and btnCluster enabled and DisablePlusItems called halfway through by an asynchronous part of the add-in. With the present lines, a call that needs the main thread cannot get in until Wait() returns. With a naive snapshot, both buttons would end up enabled, because true was recorded at the start. With the new lines, the recorded values for both become false, and RestoreExclusiveButtons leaves both buttons disabled, as the add-in asked.

Failures need a decision as well. Today a faulted task makes Wait() throw an AggregateException out of the handler. If PublishScene fails with an InvalidOperationException whose message is "No layers", the handler throws the wrapper, and the useful text is in its inner exception. With await in an async void handler, an uncaught exception would surface later through the synchronization context, or on a pool thread if there is none, which could bring down the process. So RunExclusive catches the exception and shows "Failed: No layers", since await unwraps the first inner exception.

The catch surrounds the invocation of the delegate as well as the await. An add-in method that throws before it returns a task is therefore reported in the same way, and the finally block still restores the buttons. The buttons stay disabled until the user dismisses the message box, which I find acceptable, since the command has not really ended for the user before then.

The code after the await touches ribbon controls, so it should run on the main thread. An Office host does not always have a synchronization context on that thread, and without one the continuation would land on a pool thread. RunExclusive therefore sets a WindowsFormsSynchronizationContext when SynchronizationContext.Current is null. It does this only after the command has started, so that the add-in method begins under whatever context the thread already has. Windows Forms is already imported, so this needs no new library.

A click may already be queued when the buttons are disabled, and Excel redraws the ribbon only when it gets control again. RunExclusive therefore returns at once if enabledAfterCommand is not null. That one field serves both as the record of states and as the sign that a command is running, so the two cannot disagree. RestoreExclusiveButtons clears it before it writes the Enabled values, so that a nested call to one of the Enable or Disable methods would act on the control directly.

There are limits to state plainly. Await frees the main thread only while the add-in's task is actually waiting. If ClusterData does heavy computation before its first incomplete await, that part still runs on the main thread, and curing it would be a change in the add-in. The user can also edit the workbook or press other ribbon buttons during a run, which the blocking call prevents today. I leave those buttons alone, because greying out the whole ribbon would go further than keeping these five commands apart.

I considered wrapping each call in Task.Run and awaiting that. It would free the main thread even for heavy computation, but it would move the add-in's code to a pool thread, where Excel objects and Windows Forms controls are risky to touch. Awaiting the task that the add-in already returns leaves the choice of thread to the code that knows its own needs.

A test should drive a command with a task that it completes by hand. It should check that the handler returns while the task is pending, that all five buttons are disabled, and that a second command does not start. After completion, each button should have its earlier value, or the value set during the run by an Enable or Disable method. A faulted task and a method that throws immediately should both end with the buttons restored. Since the ribbon needs a host, this is probably a manual check in Excel unless the logic is later moved out of the ribbon class.

@@ -1,12 +1,16 @@
 /*
  * Connects each Excel ribbon control to the add-in object reached through ThisAddIn.SpatialAddin,
- * so nearly every handler is a single forwarding call. Some handlers await the add-in's tasks,
- * while others block on them with Wait(). Public properties and Enable/Disable methods let the
+ * so nearly every handler is a single forwarding call. Handlers await the add-in's tasks, and the
+ * publish, extents, classify and cluster commands run one at a time, with their buttons disabled
+ * until the running one ends. Public properties and Enable/Disable methods let the
  * add-in read and set checkbox states and switch groups of buttons on or off. The launcher menu is
  * rebuilt at run time, and each added button carries its zero-based position as its Tag. One
  * handler writes a VBA standard module into the active workbook from an embedded resource.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Reflection;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
@@ -117,11 +121,11 @@
         }
 
 
-        private void btnPublish_Click(object sender, RibbonControlEventArgs e)
-        {
-            // Unlike the awaited handlers, this one blocks the click until the task completes, and
-            // a failure comes back wrapped in an AggregateException.
-            ThisAddIn.SpatialAddin.PublishScene().Wait();
+        async private void btnPublish_Click(object sender, RibbonControlEventArgs e)
+        {
+            // RunExclusive keeps the other long commands from starting until this one ends, and
+            // reports a failure itself.
+            await RunExclusive(() => ThisAddIn.SpatialAddin.PublishScene());
         }
 
         public bool IsAutoZoomSelected {
@@ -147,35 +151,35 @@
             }
         }
 
-        private void btnPublishBriefcase_Click(object sender, RibbonControlEventArgs e)
-        {
-            ThisAddIn.SpatialAddin.PublishBriefcase().Wait();
-        }
-
-        private void btnUpdateExtents_Click(object sender, RibbonControlEventArgs e)
-        {
-            ThisAddIn.SpatialAddin.UpdateExtents().Wait();
-        }
-
-        private void btnClassify_Click(object sender, RibbonControlEventArgs e)
-        {
-            ThisAddIn.SpatialAddin.ClassifyByContains().Wait();
-        }
-
-        private void btnCluster_Click(object sender, RibbonControlEventArgs e)
-        {
-            ThisAddIn.SpatialAddin.ClusterData().Wait();
+        async private void btnPublishBriefcase_Click(object sender, RibbonControlEventArgs e)
+        {
+            await RunExclusive(() => ThisAddIn.SpatialAddin.PublishBriefcase());
+        }
+
+        async private void btnUpdateExtents_Click(object sender, RibbonControlEventArgs e)
+        {
+            await RunExclusive(() => ThisAddIn.SpatialAddin.UpdateExtents());
+        }
+
+        async private void btnClassify_Click(object sender, RibbonControlEventArgs e)
+        {
+            await RunExclusive(() => ThisAddIn.SpatialAddin.ClassifyByContains());
+        }
+
+        async private void btnCluster_Click(object sender, RibbonControlEventArgs e)
+        {
+            await RunExclusive(() => ThisAddIn.SpatialAddin.ClusterData());
         }
 
         public void EnablePlusItems()
         {
-            btnClassify.Enabled = true;
-            btnCluster.Enabled = true;
+            SetExclusiveButtonEnabled(btnClassify, true);
+            SetExclusiveButtonEnabled(btnCluster, true);
         }
         public void DisablePlusItems()
         {
-            btnClassify.Enabled = false;
-            btnCluster.Enabled = false;
+            SetExclusiveButtonEnabled(btnClassify, false);
+            SetExclusiveButtonEnabled(btnCluster, false);
         }
 
         /// <summary>
@@ -207,11 +211,11 @@
 
         public void EnableBriefcaseItems()
         {
-            btnPublishBriefcase.Enabled = true;
+            SetExclusiveButtonEnabled(btnPublishBriefcase, true);
         }
         public void DisableBriefcaseItems()
         {
-            btnPublishBriefcase.Enabled = false;
+            SetExclusiveButtonEnabled(btnPublishBriefcase, false);
         }
 
         private void btnCreateMacroModule_Click(object sender, RibbonControlEventArgs e)
@@ -319,6 +323,77 @@
             ThisAddIn.SpatialAddin.ShowErrorLog();
         }
 
+        // The Enabled value that each exclusive button gets back when the running command ends.
+        // It is null while no command is running.
+        private Dictionary<RibbonButton, bool> enabledAfterCommand;
+
+        /// <summary>
+        /// Awaits one long command while the buttons of all such commands are disabled. A failure
+        /// is shown to the user and does not reach the caller.
+        /// </summary>
+        async private Task RunExclusive(Func<Task> command)
+        {
+            // A click that was already queued when the buttons were disabled is ignored.
+            if (enabledAfterCommand != null)
+            {
+                return;
+            }
+
+            DisableExclusiveButtons();
+            try
+            {
+                // The command starts under whatever context the thread already has. The context
+                // is only needed to bring the code after the await back to this thread.
+                Task running = command();
+                if (SynchronizationContext.Current == null)
+                {
+                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                }
+                await running;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed: " + ex.Message);
+            }
+            finally
+            {
+                RestoreExclusiveButtons();
+            }
+        }
+
+        private void DisableExclusiveButtons()
+        {
+            enabledAfterCommand = new Dictionary<RibbonButton, bool>();
+            foreach (RibbonButton btn in new RibbonButton[] { btnPublish, btnPublishBriefcase, btnUpdateExtents, btnClassify, btnCluster })
+            {
+                enabledAfterCommand.Add(btn, btn.Enabled);
+                btn.Enabled = false;
+            }
+        }
+
+        private void RestoreExclusiveButtons()
+        {
+            var states = enabledAfterCommand;
+            enabledAfterCommand = null;
+            foreach (var state in states)
+            {
+                state.Key.Enabled = state.Value;
+            }
+        }
+
+        private void SetExclusiveButtonEnabled(RibbonButton btn, bool enabled)
+        {
+            // During a command the button stays disabled, and the value is applied at the end.
+            if (enabledAfterCommand != null)
+            {
+                enabledAfterCommand[btn] = enabled;
+            }
+            else
+            {
+                btn.Enabled = enabled;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are disposed only during explicit disposal, not from a
